In the hero selection list, the only thing that tells the chosen hero from the others is the sprite behind the entry. The icon and the three texts look identical either way, and the change is a hard cut, so it is easy to miss which hero was just picked. Make the selected entry stand out as a whole: its icon slightly larger, its icon and texts at full colour, the other entries dimmed, with a short fade when the selection moves. Opening the list should show the right look straight away, and designers should be able to tune the effect.

Selection currently has exactly one visible effect. The `Selected` setter ends by looking up a sprite name, `heroBoxNotSelected` in the unselected case, and putting it on `heroItemBackground`. Nothing there touches the icon or the labels, so the part of the entry a player actually looks at does not react to being chosen, and the swap happens within a single frame.

The need is therefore a second channel of feedback driven by the same flag. I want one number that says how selected the entry currently looks, from 0 for the unselected look to 1 for the selected one, and one method that turns that number into colours and icon scale. The flag stays the truth about selection, while `emphasis` only describes what is on screen and chases the flag. That keeps the getter correct the moment a caller assigns it, even while a fade is still running.

The simplest alternative is to set two fixed colours in the setter beside the sprite swap. I reject it for two reasons. Fixed colours would overwrite whatever tint each label and the icon were given in the prefab, and the three labels may well be tinted differently. A jump in colour would also be as abrupt as the sprite swap is today. Multiplying the prefab's own colours by a brightness factor respects the existing choices, and a selected entry ends at exactly those colours.

For the icon I prefer the sprite's own `scale` over its transform. The transform would also resize anything parented below the icon, whereas the sprite scale is confined to the icon itself. I multiply the scale found on the sprite instead of assigning an absolute one, so an icon that is already scaled or mirrored keeps its proportions and simply grows by `selectedIconScale`.

Reading the prefab's look needs some care over timing. `Awake` is the obvious place, but the list controller assigns `Selected` on its items from outside, and it may do so on an item that is still inactive and whose `Awake` has not run. If the colours were only captured in `Awake`, such an assignment would have nothing to multiply, or worse, a later capture would read colours that had already been dimmed. So `CaptureRestingLook` runs on first use, directly before the first tint, and returns at once afterwards. `Awake` can stay as it is, with just its click subscription.

The next question is when to fade and when to switch at once. The list controller sets every item's `Selected` by comparing `HeroKey` with the current hero's key, and elsewhere by comparing the item with the one that was picked. The former is probably the initial setup, and animating it would look like the selection moving when nobody touched anything. I therefore let the first assignment show its result immediately. The same applies when the component is not active and enabled, because `Update` does not run then and a fade would never progress.

An item can also be switched off halfway through a fade. I handle that in `OnEnable`, which now settles the look on the current flag after attaching the buy handler. Doing it in `OnDisable` would be tempting, but that method can also run while objects are being torn down, and committing text meshes or changing sprites at that point risks touching destroyed components. `OnDisable` keeps only its unsubscription. As a side effect, an entry whose `Selected` has never been assigned starts in the unselected look, which agrees with the flag's initial value of false.

The fade itself lives in `Update`. It returns straight away when `emphasis` equals the target, so an idle list commits no meshes. I compare floats exactly there, which is safe because `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step. I use unscaled time because a selection screen may be open while the time scale is zero, and a fade stuck at its first frame would be worse than none. A coroutine would also work, but it would need stopping and restarting when the player picks quickly, whereas this version just turns around from wherever it is.

Take an unselected entry with a white label, an icon scale of 1 and the default settings, and assign `Selected = true` after the initial setup. Under the present lines the background changes, while the label stays at brightness 1 and the icon at scale 1, just as before the click. Under the new lines the label starts at 0.6. With frames of 0.05 seconds and a fade time of 0.15, the first step brings `emphasis` to about 0.33, which smoothing maps to about 0.26, giving a brightness near 0.70 and an icon scale near 1.04. After about three such frames it rests at brightness 1 and scale 1.15.

The entry that loses the selection runs the same path in reverse, from 1 down to 0.6 and from 1.15 back to 1. If the player goes back to it midway, the next `Update` moves it up again from its current value, with no jump. Assigning the value it already holds leaves the target alone, so a controller that reassigns every item on each pick does not restart anything. The background sprite is still reapplied on every assignment.

The settings are public fields, so they can be tuned in the inspector like the other fields on this component, and prefabs saved without them get the initial values. A `selectionFadeTime` of zero or less needs explicit handling: dividing by zero on a frame whose delta is also zero would produce NaN and poison `emphasis` for good. A step of 1 covers the whole range, so the look completes in the next `Update`. Alpha is left out of the dimming, since scaling it would make the labels translucent instead of darker.

There are a few assumptions to check. The icon and all three labels now have to be assigned by the time the item is enabled, because `OnEnable` tints them; the code that builds the hero selection prefab does assign all four. If a label used a tk2d gradient, its second colour would not be dimmed, though that is probably not the case here. And if some other script tints these same components at runtime, the captured colours would win over it, so that is worth a quick search. `SetUnlocked` is not involved: the buy button and the collider keep following it alone.

A play-mode test should pin down the settled looks and the cases that skip the fade. A first assignment of true should give the prefab colours and the enlarged icon before any frame passes. A later change to false should leave intermediate values after a short frame and exactly the dimmed colours and resting scale once the fade time is over. Disabling midway and enabling again should land on the look that matches the flag. Selecting and deselecting many times should end on the same colours as the first round, which proves the dimming never compounds.

@@ -4,6 +4,8 @@
  * buy clicks relayed from its buy-button controller are raised again as events that carry this
  * item, so one listener can tell which entry was used. The buy handler is attached in OnEnable and
  * removed in OnDisable, while the click handler is attached once in Awake.
+ * Selected also fades the icon and texts between a dimmed look and the full colours of the prefab,
+ * with the icon of the selected entry slightly enlarged.
  */
 using UnityEngine;
 
@@ -22,11 +24,26 @@
     public HeroSelectionBuyButtonController buyButtonController;
     public string HeroKey = "0";
 
+    // How far the selected entry stands out. Both factors multiply the colours and the icon scale
+    // set in the prefab, so they never replace them.
+    public float unselectedBrightness = 0.6f;
+    public float selectedIconScale = 1.15f;
+    // Seconds for a full change of look; zero or less skips the fade.
+    public float selectionFadeTime = 0.15f;
+
     private string heroName;
     private string heroIcon;
     private string heroSpecialAbility;
     private string heroTradeOff;
     private bool selected = false;
+    // Set by the first assignment to Selected, which shows its look at once instead of fading.
+    private bool selectionAssigned = false;
+    // 0 is the unselected look and 1 the selected one; values between occur only during a fade.
+    private float emphasis = 0f;
+    private tk2dTextMesh[] labels;
+    private Color[] labelColors;
+    private Color iconColor;
+    private Vector3 iconScale;
 
     public bool Selected
     {
@@ -46,6 +63,13 @@
                 spriteName = "heroBoxNotSelected";
             }
             heroItemBackground.SetSprite(heroItemBackground.GetSpriteIdByName(spriteName));
+
+            // Otherwise Update fades towards the new look; it does not run on an inactive item.
+            if (!selectionAssigned || !isActiveAndEnabled)
+            {
+                selectionAssigned = true;
+                ShowEmphasisNow();
+            }
         }
     }
     public string HeroName
@@ -98,6 +122,60 @@
         buyButtonController.SetUnlocked(unlocked);
         this.GetComponent<Collider>().enabled = unlocked;
     }
+
+    float TargetEmphasis()
+    {
+        return selected ? 1f : 0f;
+    }
+
+    void ShowEmphasisNow()
+    {
+        emphasis = TargetEmphasis();
+        ApplyEmphasis();
+    }
+
+    void ApplyEmphasis()
+    {
+        CaptureRestingLook();
+
+        float shown = Mathf.SmoothStep(0f, 1f, emphasis);
+        float brightness = Mathf.Lerp(unselectedBrightness, 1f, shown);
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = Dim(labelColors[i], brightness);
+            labels[i].Commit();
+        }
+
+        heroIconSprite.color = Dim(iconColor, brightness);
+        heroIconSprite.scale = iconScale * Mathf.Lerp(1f, selectedIconScale, shown);
+    }
+
+    static Color Dim(Color color, float brightness)
+    {
+        // Alpha is kept, so a dimmed entry gets darker but not translucent.
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+    }
+
+    void CaptureRestingLook()
+    {
+        // Selected can be assigned before Awake has run, so the prefab's look is read on first use,
+        // and only once, before any dimming has changed it.
+        if (labels != null)
+        {
+            return;
+        }
+
+        labels = new tk2dTextMesh[] { heroNameText, heroSpecialAbilityText, heroTradeOffText };
+        labelColors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labelColors[i] = labels[i].color;
+        }
+        iconColor = heroIconSprite.color;
+        iconScale = heroIconSprite.scale;
+    }
+
     void Awake()
     {
         button.OnClick += OnClicked;
@@ -108,11 +186,28 @@
         // Pairing this with the removal in OnDisable means a disabled item relays no buy clicks,
         // and re-enabling it does not attach a second handler.
         buyButtonController.OnBuyButtonClicked += HandleOnBuyButtonClicked;
+
+        // A fade cut short by disabling the item is not resumed; it reappears in its final look.
+        ShowEmphasisNow();
     }
 
     void OnDisable()
     {
         buyButtonController.OnBuyButtonClicked -= HandleOnBuyButtonClicked;
+    }
+
+    void Update()
+    {
+        float target = TargetEmphasis();
+        if (emphasis == target)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = selectionFadeTime > 0f ? Time.unscaledDeltaTime / selectionFadeTime : 1f;
+        emphasis = Mathf.MoveTowards(emphasis, target, step);
+        ApplyEmphasis();
     }
 
     void HandleOnBuyButtonClicked()
